The expression tests check each behaviour once, with a fixed sample packed into a few long facts. Several paths that real indicator formulas rely on have no check at all. Nothing covers a parameter used twice, a prefix name that comes after the longer name, more than one ABS, or an ABS argument with its own parentheses. Only MAX is checked as an aggregate. Nothing covers a name missing from the database, or a repeated parameter in a saved aggregate indicator. The parser cases should become table-driven so new expressions are one line each, and these gaps should be covered.

Today the first fact does three jobs in one method. It checks the MAX mapping, and it checks several sorted key lists through `parameters.Keys.Cast<object>().OrderBy(key => key)`. It also checks that two malformed expressions and one unknown function fail. Adding an expression means adding two lines and a comment to an already long method. If one assertion fails, every later case in that method goes unrun, so a single regression in prefix handling hides whether malformed expressions or unknown functions still behave. Moving these sample-driven cases into xUnit theories gives each expression its own result and makes the table the obvious place to extend.

I want one helper that turns a parsed Hashtable into a single comparable string. I join the keys with commas after sorting them with `System.StringComparer.Ordinal`. The default `OrderBy` comparer for strings is culture-aware, and the ordering of the underscore against letters should not depend on the test machine's culture. With ordinal ordering "_A" sorts before "_AB", "_A" before "_B", and "_MAXV" before "_X1". That matches the orders the current assertions spell out, so the moved cases keep their exact expectations. Comparing one string also gives a readable failure message, instead of two object arrays.

I keep the start of the first fact unchanged: "1+2" with `Assert.Empty`, and "MAX(_X1)+_B*2" with its per-key values and count. Those check the aggregate values, not just the names. The three sorted-key assertions move into a theory, `ValidExpressionsYieldEachParameterOnce`, with the same inputs and expected lists: "100+ABS(_A-_B)" gives "_A,_B", "_A+_AB" gives "_A,_AB", and "_MAXV+MAX(_X1)" gives "_MAXV,_X1". The theory also asserts that `parameters` is not null, so it states the non-null guarantee the first fact relies on.

Two new rows go into that theory. "_AB+_A" reverses the order of the prefix pair. The existing case only shows that the shorter name placed first does not swallow the longer one. A scanner that matches names greedily in one direction could pass "_A+_AB" and still fail when "_AB" comes first. The expected list is the same "_A,_AB". The second row is "_A/(_A+_B)", a ratio where one name appears twice. Under today's lines no case uses a parameter more than once. The result is a Hashtable keyed by name, so the expected list is "_A,_B", with "_A" once. Parsing must not produce a doubled entry, and it must not throw.

The syntax failures move into `MalformedExpressionsFailTheCheck`, which keeps "_A+" and "(_A" and adds two rows. "_A)" has a closing parenthesis with no opening one; today only the opposite imbalance is covered. "_A*/_B" has two operators in a row, which is neither trailing nor a parenthesis problem. All four should give false from `Check`. I assert nothing else about the out values for these. The current lines promise nothing about `invalidFuncs` or `parameters` after a syntax failure, and I do not want to pin down something the tests never settled.

The unknown-function case becomes `UnknownFunctionsAreReportedByName`. "FOO(_A)+_B" stays, with the same three checks: false, `invalidFuncs` holding exactly "FOO", and `parameters` null. I add "TOP(_B)*2". The custom-expression fact already relies on TOP being rejected, but the parser's report of the name is never checked directly. I also add "_A+FOO(_B)", where the unknown call is not at the start of the expression. A scan that only looked at a leading identifier would miss it.

Only MAX is checked as an aggregate today, yet `s_ConvergeFunc` holds every allowed name from `WFPDataType.CAllowConvergeFunc`. A theory fed from that array checks that each allowed function, used as func + "(_X1)+_B", maps "_X1" to that function and "_B" to "", with a count of 2. I feed it through a static `AggregateFunctions` member that the theory names by string. ABS is filtered out in case it is one of the keys. Elsewhere in this file ABS is described as being rewritten into IIF and as not acting like MAX, so expecting "_X1" to map to "ABS" would assert something the tests never claimed. If ABS is not a key, the filter does nothing.

For the ABS rewrite, the current test feeds one ABS with a flat argument, "1+abs(1.5-4)", which gives "1+IIF((1.5-4)>0,(1.5-4),-(1.5-4))" and 3.5. Two gaps matter for real formulas. The first is several ABS calls in one expression. "ABS(1-3)+ABS(2)" should rewrite both calls. 1-3 is -2, which is not above 0, so the IIF takes -(-2) = 2. ABS(2) stays 2, and the sum is 4. The second is an argument with its own parentheses. In "ABS((1-2)*3)" the argument is (1-2)*3 = -3, so the result is 3. A rewrite that stopped at the first closing parenthesis would produce a broken string. `EvalNumericByDataTable` would then return `double.MaxValue`, and the assertion would say so plainly. I check these through evaluation rather than the exact rewritten text, because the value is what callers depend on. I also assert that "1+2" comes back from `ReplaceABSToIIF` unchanged, so an expression without ABS is not touched.

The boolean evaluator gets one more row, "5<2 OR 3=3", which should be true. The existing rows cover AND, a false comparison and a malformed string, but not OR. DataTable expressions support OR just as they support AND.

In the custom-expression fact, the ABS case asserts only the true result. The first passing case already asserts that `error` is "", so I add the same check after "ABS(_B)*2". A passing expression should never leave text in `error`. Next I add a name that was never stored: "_B+_Z" should fail, and `error` should contain "不存在或已经停用:_Z". Today only a stored but disabled name exercises that message. Last, the combined "_X1+MAX(_B)+_Q+_D" case shows both dimension messages at once, so it cannot show which parameter causes which message. I add "MAX(_B)" alone, which must contain "低一级:_B" and must not contain "同一空间维度上". I also add "_X1" alone, which must contain "同一空间维度上:_X1" and must not contain "低一级". That pins the rule the comment states: a bare parameter must share the indicator's dimension, and an aggregated one must sit on the level below.

For the saved indicators, the current fact covers bare parameters, one aggregate and a prefix name, but never a parameter used twice. I save a third indicator "_E" with "_B*_B+MAX(_X1)" on the same work-face dimension and the same owner. Its map should hold "_B" with "" and "_X1" with "MAX", and count exactly 2. The stored parameter list is rebuilt from the saved expression, so a repeated name must not become two entries or break the save. I also read back the map for "_D", the ABS indicator. Its stored parameter list is already asserted to be "_B", and ABS is described as not acting like an aggregate, so the map should be "_B" mapped to "" with a count of 1.

Nothing outside the test class changes. `Check`, the shared allowed list and every existing expectation stay as they are, only grouped differently, and no check is dropped or loosened. The new import is `System.Collections.Generic`, needed for the member data's `IEnumerable<object[]>`. `StringComparer` is written fully qualified, because the file has no `using System`.

@@ -7,6 +7,7 @@
  * those rows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using IXVOTEC.MSRP.MetadataLib;
 using Xunit;
@@ -29,6 +30,24 @@
         private static bool Check(string expression, out Hashtable parameters, out ArrayList invalidFuncs)
         {
             return QunGuiInfo.ValidateAndCheckExpression(expression, s_ConvergeFunc, out parameters, out invalidFuncs);
+        }
+
+        /// <summary>
+        /// Joins the parameter names of a parsed expression in ordinal order, so that a Hashtable
+        /// whose keys come in no fixed order can be compared against one expected string.
+        /// </summary>
+        private static string SortedKeys(Hashtable parameters)
+        {
+            return string.Join(",", parameters.Keys.Cast<string>().OrderBy(key => key, System.StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Every allowed aggregate except ABS, which is rewritten into IIF rather than applied over
+        /// the level below.
+        /// </summary>
+        public static IEnumerable<object[]> AggregateFunctions()
+        {
+            return s_ConvergeFunc.Where(func => func != "ABS").Select(func => new object[] { func });
         }
 
         [Fact]
@@ -45,25 +64,67 @@
             Assert.Equal("MAX", parameters["_X1"]);
             Assert.Equal("", parameters["_B"]);
             Assert.Equal(2, parameters.Count);
-            // The check passes with ABS, and only the names inside it are compared, sorted because
-            // Hashtable keys come in no fixed order.
-            Assert.True(Check("100+ABS(_A-_B)", out parameters, out invalidFuncs));
-            Assert.Equal(new object[] { "_A", "_B" }, parameters.Keys.Cast<object>().OrderBy(key => key));
-            // _A is a prefix of _AB, yet both are found as separate parameters.
-            Assert.True(Check("_A+_AB", out parameters, out invalidFuncs));
-            Assert.Equal(new object[] { "_A", "_AB" }, parameters.Keys.Cast<object>().OrderBy(key => key));
-            // _MAXV holds the letters MAX but is still taken as a parameter, not as a call to MAX.
-            Assert.True(Check("_MAXV+MAX(_X1)", out parameters, out invalidFuncs));
-            Assert.Equal(new object[] { "_MAXV", "_X1" }, parameters.Keys.Cast<object>().OrderBy(key => key));
-
-            // A trailing operator and an unclosed parenthesis both fail the check.
-            Assert.False(Check("_A+", out parameters, out invalidFuncs));
-            Assert.False(Check("(_A", out parameters, out invalidFuncs));
-            // An unknown function fails the check: its name lands in invalidFuncs and parameters
-            // comes back null.
-            Assert.False(Check("FOO(_A)+_B", out parameters, out invalidFuncs));
-            Assert.Equal(new object[] { "FOO" }, invalidFuncs.ToArray());
+        }
+
+        [Theory]
+        [InlineData("100+ABS(_A-_B)", "_A,_B")]
+        [InlineData("_A+_AB", "_A,_AB")]
+        [InlineData("_AB+_A", "_A,_AB")]
+        [InlineData("_MAXV+MAX(_X1)", "_MAXV,_X1")]
+        [InlineData("_A/(_A+_B)", "_A,_B")]
+        public void ValidExpressionsYieldEachParameterOnce(string expression, string expectedKeys)
+        {
+            Hashtable parameters;
+            ArrayList invalidFuncs;
+            // The check passes with ABS and only the names inside it count; _A is a prefix of _AB
+            // whichever comes first, yet both are found; _MAXV holds the letters MAX but is still a
+            // parameter; and a name used twice is listed once.
+            Assert.True(Check(expression, out parameters, out invalidFuncs));
+            Assert.NotNull(parameters);
+            Assert.Equal(expectedKeys, SortedKeys(parameters));
+        }
+
+        [Theory]
+        [InlineData("_A+")]
+        [InlineData("(_A")]
+        [InlineData("_A)")]
+        [InlineData("_A*/_B")]
+        public void MalformedExpressionsFailTheCheck(string expression)
+        {
+            Hashtable parameters;
+            ArrayList invalidFuncs;
+            // A trailing operator, an unclosed or unopened parenthesis and two operators in a row
+            // all fail the check.
+            Assert.False(Check(expression, out parameters, out invalidFuncs));
+        }
+
+        [Theory]
+        [InlineData("FOO(_A)+_B", "FOO")]
+        [InlineData("TOP(_B)*2", "TOP")]
+        [InlineData("_A+FOO(_B)", "FOO")]
+        public void UnknownFunctionsAreReportedByName(string expression, string invalidFunc)
+        {
+            Hashtable parameters;
+            ArrayList invalidFuncs;
+            // An unknown function fails the check wherever it stands: its name lands in
+            // invalidFuncs and parameters comes back null.
+            Assert.False(Check(expression, out parameters, out invalidFuncs));
+            Assert.Equal(new object[] { invalidFunc }, invalidFuncs.ToArray());
             Assert.Null(parameters);
+        }
+
+        [Theory]
+        [MemberData("AggregateFunctions")]
+        public void EveryAllowedAggregateIsMappedToItsParameter(string func)
+        {
+            Hashtable parameters;
+            ArrayList invalidFuncs;
+            // Each allowed aggregate, not only MAX, is recorded against the parameter it wraps,
+            // while the bare _B still maps to "".
+            Assert.True(Check(func + "(_X1)+_B", out parameters, out invalidFuncs));
+            Assert.Equal(func, parameters["_X1"]);
+            Assert.Equal("", parameters["_B"]);
+            Assert.Equal(2, parameters.Count);
         }
 
         [Fact]
@@ -76,6 +137,12 @@
             // 1.5-4 is -2.5, which is not above 0, so the IIF takes -(-2.5) = 2.5, and 1+2.5 gives
             // 3.5.
             Assert.Equal(3.5, QunGuiInfo.EvalNumericByDataTable(rewritten));
+            // Every ABS is rewritten: 1-3 is -2, which gives 2, and ABS(2) stays 2, so the sum is 4.
+            Assert.Equal(4.0, QunGuiInfo.EvalNumericByDataTable(QunGuiInfo.ReplaceABSToIIF("ABS(1-3)+ABS(2)")));
+            // An argument with its own parentheses is taken whole: (1-2)*3 is -3, so ABS gives 3.
+            Assert.Equal(3.0, QunGuiInfo.EvalNumericByDataTable(QunGuiInfo.ReplaceABSToIIF("ABS((1-2)*3)")));
+            // An expression without ABS comes back unchanged.
+            Assert.Equal("1+2", QunGuiInfo.ReplaceABSToIIF("1+2"));
             // An expression that cannot be evaluated returns double.MaxValue instead of throwing.
             Assert.Equal(double.MaxValue, QunGuiInfo.EvalNumericByDataTable("1+"));
             // Boolean expressions use DataTable syntax with AND; a malformed one returns false,
@@ -83,6 +150,8 @@
             Assert.True(QunGuiInfo.EvalBoolByDataTable("5>=2 AND 5<10"));
             Assert.False(QunGuiInfo.EvalBoolByDataTable("5<2"));
             Assert.False(QunGuiInfo.EvalBoolByDataTable("5<"));
+            // OR is accepted as well, and one true side is enough.
+            Assert.True(QunGuiInfo.EvalBoolByDataTable("5<2 OR 3=3"));
         }
 
         [Fact]
@@ -113,12 +182,23 @@
             // ABS does not act like MAX here: _B inside it passes, as a bare work-face parameter
             // would.
             Assert.True(QunGuiInfo.ValidateCustomFuncExpression(gui, "ABS(_B)*2", out error));
+            Assert.Equal("", error);
             // TOP is not an accepted function, so the check fails.
             Assert.False(QunGuiInfo.ValidateCustomFuncExpression(gui, "TOP(_B)*2", out error));
             // A syntactically broken expression gets the fixed "cannot be evaluated" message as
             // its whole error.
             Assert.False(QunGuiInfo.ValidateCustomFuncExpression(gui, "_B+", out error));
             Assert.Equal("函数表达式不能求值", error);
+            // A name that was never stored is reported like a disabled one.
+            Assert.False(QunGuiInfo.ValidateCustomFuncExpression(gui, "_B+_Z", out error));
+            Assert.Contains("不存在或已经停用:_Z", error);
+            // Each dimension rule on its own brings only its own message.
+            Assert.False(QunGuiInfo.ValidateCustomFuncExpression(gui, "MAX(_B)", out error));
+            Assert.Contains("低一级:_B", error);
+            Assert.DoesNotContain("同一空间维度上", error);
+            Assert.False(QunGuiInfo.ValidateCustomFuncExpression(gui, "_X1", out error));
+            Assert.Contains("同一空间维度上:_X1", error);
+            Assert.DoesNotContain("低一级", error);
         }
 
         [Fact]
@@ -145,6 +225,18 @@
             Assert.Equal("", functions["_X12"]);
             Assert.Equal("MAX", functions["_X1"]);
             Assert.Equal(3, functions.Count);
+            // A parameter used more than once is still listed once, with the function it is used
+            // under.
+            QunGuiInfo repeated = new QunGuiInfo
+            {
+                GuiChName = "重复", GuiEnName = "_E", GuiPurposeType = EnumGuiPurposeType.WorkProgress, GuiDimensionType = EnumGuiDimensionType.emWork, DefPerson = "u1"
+            };
+            repeated.SetGuiProcessProperty("_B*_B+MAX(_X1)", true);
+            Assert.True(repeated.SaveToDB());
+            var repeatedFunctions = QunGuiInfo.GetParamConvertFuncSet(new QunGuiInfo("_E"));
+            Assert.Equal("", repeatedFunctions["_B"]);
+            Assert.Equal("MAX", repeatedFunctions["_X1"]);
+            Assert.Equal(2, repeatedFunctions.Count);
             QunGuiInfo abs = new QunGuiInfo
             {
                 GuiChName = "绝对值", GuiEnName = "_D", GuiPurposeType = EnumGuiPurposeType.WorkProgress, GuiDimensionType = EnumGuiDimensionType.emWork, DefPerson = "u1"
@@ -154,6 +246,10 @@
             abs.SetGuiProcessProperty("ABS(_B)*2", true);
             Assert.True(abs.SaveToDB());
             Assert.Equal("_B", new QunGuiInfo("_D").CalcExpressionPararmGuis);
+            // ABS is not an aggregate, so _B inside it maps to "" like a bare parameter.
+            var absFunctions = QunGuiInfo.GetParamConvertFuncSet(new QunGuiInfo("_D"));
+            Assert.Equal("", absFunctions["_B"]);
+            Assert.Equal(1, absFunctions.Count);
             // _B has no expression of its own, so its function map is null rather than empty.
             Assert.Null(QunGuiInfo.GetParamConvertFuncSet(new QunGuiInfo("_B")));
         }
